The seller summary always places a separator on both sides of the barrel text, even when some of the three fields are still blank. A partly filled page therefore gives a summary with leading, trailing or doubled separators, and a blank page gives nothing but separators. Separators should appear only between fields that hold text, so the summary reads cleanly. A fully filled summary must stay as it is.

BuildSellerSummary fills an array with the texts of commentCombo, firearmBarrelComboBox and citizenshipCombo, and between them it writes the string from resource 25100 twice. Both of those writes are unconditional. Nothing looks at whether the combos hold any text, so the result joined into addressBox carries two separators whatever the user has filled in. That is only right when all three fields are filled.

Write S for the resource text and take the slots in the order they are assigned. With comment "A", an empty barrel and citizenship "C", the present lines give "ASSC"; I want "ASC". With only the barrel "B" filled they give "SBS", and I want plain "B". With all three blank they give "SS", and addressBox should end up empty. With "A", "B" and "C" the result is "ASBSC" both before and after, which is the case that must not move.

The obvious alternative is to collect the non-empty texts in a list and join them with the separator. I decide against it because the slot numbers and the array size come from IntConstants. A list would fix the order in code and bypass those constants. Keeping the five slots and deciding only what the two separator slots hold leaves the layout where it is and still goes through ArrayConverter.Join. My rule does assume that the constants number the slots in the order they are assigned. That is probably so, since the separators make little sense otherwise, but it is worth checking.

The rule itself needs some care with the middle field. If each separator only looked at its direct neighbours, "A", blank, "C" would lose both and run together as "AC". So the first separator depends on the comment on one side and on barrel or citizenship on the other, while the second depends on barrel and citizenship alone. With a blank barrel the first one stays and the second drops out; with a blank comment it is the other way round. Concatenating barrel and citizenship for the first check is enough, because only emptiness matters there. An unused slot gets string.Empty and not null, so Join always receives real strings in the separator slots. I test with IsNullOrEmpty, so a field holding only spaces still counts as text and keeps its separator; trimming user input is a different question.

I read each combo once into a local, so the check and the stored text cannot disagree. The small decision goes into a private static method that takes two strings, and the summary comment has to change because it promises a separator between the texts in every case. A test should cover all eight combinations of filled and blank fields, and above all pin down the blank middle field, a single filled field, all fields blank, and the unchanged fully filled result.

@@ -92,19 +92,25 @@
 
         /// <summary>
         /// Fills five slots of an array whose size comes from a constant: the comment, barrel and
-        /// citizenship texts, with the same separator resource between them. The array is then
-        /// joined into addressBox. The slot indexes come from constants, so the final order depends
-        /// on their values.
+        /// citizenship texts, with a separator slot between them. A separator slot holds the
+        /// separator resource only when there is text on both sides of it and is empty otherwise.
+        /// The array is then joined into addressBox. The slot indexes come from constants, so the
+        /// final order depends on their values.
         /// </summary>
         private void BuildSellerSummary(object sender, EventArgs e)
         {
             TextBoxX lableRecognizer = addressBox;
+            string comment = ControlText.GetText(commentCombo);
+            string barrel = ControlText.GetText(firearmBarrelComboBox);
+            string citizenship = ControlText.GetText(citizenshipCombo);
             string[] parts = new string[IntConstants.Get(30648)];
-            parts[IntConstants.Get(30652)] = ControlText.GetText(commentCombo);
-            parts[IntConstants.Get(30656)] = StringResources.GetString(25100);
-            parts[IntConstants.Get(30660)] = ControlText.GetText(firearmBarrelComboBox);
-            parts[IntConstants.Get(30664)] = StringResources.GetString(25100);
-            parts[IntConstants.Get(30668)] = ControlText.GetText(citizenshipCombo);
+            parts[IntConstants.Get(30652)] = comment;
+            // The first separator looks past a blank barrel, so the comment and citizenship texts
+            // never run together.
+            parts[IntConstants.Get(30656)] = GetSummarySeparator(comment, barrel + citizenship);
+            parts[IntConstants.Get(30660)] = barrel;
+            parts[IntConstants.Get(30664)] = GetSummarySeparator(barrel, citizenship);
+            parts[IntConstants.Get(30668)] = citizenship;
             TextSetter.SetText(lableRecognizer, ArrayConverter.Join(parts));
         }
 
@@ -246,6 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seller summary's separator resource when both texts are non-empty, and an
+        /// empty string otherwise.
+        /// </summary>
+        private static string GetSummarySeparator(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after))
+            {
+                return string.Empty;
+            }
+            return StringResources.GetString(25100);
+        }
+
         private void SellerPage_Leave(object sender, EventArgs e)
         {
 
